Showing and hiding a bank tab each carry their own full copy of the steps that swap the background sprite and set the draw order of the background, its child sprites and its labels. The copies differ only in the sprite name and the depth, and the rule that the background's order must be set last is explained in just one of them. An adjustment to one can easily miss the other and leave tabs layered inconsistently. The steps should exist once and serve both states, with sprites, sorting orders and public members exactly as they are today.

Show and Hide both end with the same sequence. Each sets the background sprite if a name is given, collects every tk2dSprite under tabBack and raises it to a depth plus one, does the same for every tk2dTextMesh, and finally puts the background itself at the plain depth. Show does this with activeTabSprite and upDeep, Hide with passiveTabSprite and downDeep. Nothing else in the two sequences differs, so this is one operation with two parameters that happens to be written out twice.

The duplication matters because the sequence is subtle. GetComponentsInChildren includes the component on tabBack itself, so the loop over sprites also lifts the background to depth plus one, and only the last assignment brings it back down. Show has a comment saying so. Hide merely says it has the same layering as Show. Someone tidying Hide alone could move the background assignment above the loops and end up with the background level with its own labels.

The aim is therefore a single private method, ApplyBackground, that takes the sprite name and the depth. Show calls it with activeTabSprite and upDeep, and Hide calls it with passiveTabSprite and downDeep. The explanation of the ordering moves with the code it explains, so it sits beside the only place where the order can be broken. Each caller shrinks to its button handling plus one line that says which look it wants.

I considered a boolean parameter that would pick the fields inside the method. That would put the distinction between shown and hidden back into the shared code as two conditionals, and the call sites would read as a bare true or false. Passing the two values is shorter and keeps the method ignorant of tab state. I also considered splitting out only the two sorting loops, but that would leave the sprite swap and the crucial final assignment duplicated, and the final assignment is the part most worth protecting.

Take the default depths with a background that has one child sprite and one label. Today Show sets the background and the child sprite to 5, the label to 5, then the background to 4. With the shared method, deep is 4, so the loops assign 5 and the last line assigns 4. Hide today gives 3, 3 and finally 2 for the background, and with deep equal to 2 the method gives those same numbers. The hidden tab's label at 3 still lies beneath the shown tab's background at 4.

The sprite name needs the same care. When activeTabSprite is empty, Show skips SetSprite and goes on to the sorting, and the parameter is compared with string.Empty in the same way, so the background keeps whatever sprite it had. The bank tests set both names to an empty string and attach a tk2dSprite to tabBack, so that path is already in use. A non-empty name still reaches SetSprite before any sorting order is touched.

Inside the method I fetch the background's tk2dSprite once and keep it in a local, since both the sprite swap and the final assignment need it. That does not shift any failure. If tabBack had no such component, the code today would fail at SetSprite for a non-empty name, or at the last assignment for an empty one, and the local is used at exactly those two points. The arrays of sprites and labels need no names of their own, because each is only walked once.

The position of the call matters as well. Both methods deal with their buttons first and the background afterwards, and GetComponentsInChildren without an argument skips inactive objects. If any button lies under tabBack, which I would have to check in the scene, whether it has just been switched on or off decides whether its sprites are reordered. I keep the call after the loop in both methods, so the set of components being sorted is the same as now.

The remark about default depths, that a hidden tab at 2 draws beneath the shown one at 4, currently lives at the bottom of Hide. It is really a statement about downDeep and upDeep, so it belongs next to those fields, where someone choosing other values would look. The fields stay public with the same names, types and defaults, and so do Show and Hide. BankTabsController calls Show on the clicked tab, and that call needs no adjustment.

A test should pin the layering for both states, because that is the behaviour most easily lost. I would build a tabBack with its own tk2dSprite, a child sprite and a child tk2dTextMesh, call Show and expect 4 on the background and 5 on the children, then call Hide and expect 2 and 3. Repeating it with unusual depths, say 10 for upDeep, should give 10 and 11 and would catch a constant slipping in. A last case with empty sprite names should confirm that the background sprite is left alone.

@@ -16,6 +16,9 @@
 	public Vector3 firstElPos;
 	public Vector3 offsetPos;
 	public ModifiedScrollPanel scroll;
+	// Sorting order of the tab background while hidden (downDeep) and shown (upDeep). Sprites and
+	// labels on it draw one layer above. With the defaults, a hidden tab (2) draws beneath the
+	// shown one (4).
 	public int downDeep = 2;
 	public int upDeep = 4;
 
@@ -44,22 +47,7 @@
 				button.gameObject.SetActive(false);
 		}
 		
-		// An empty sprite name leaves the background sprite unchanged.
-		if (activeTabSprite != string.Empty)
-			tabBack.GetComponent<tk2dSprite>().SetSprite(activeTabSprite);
-		// GetComponentsInChildren also returns tabBack's own sprite, so the background is first
-		// set to upDeep+1 here and reset to upDeep last. Keeping this order draws the child
-		// sprites and labels one layer above the background.
-		tk2dSprite[] sprites = tabBack.GetComponentsInChildren<tk2dSprite>();
-		
-		foreach(tk2dSprite sprite in sprites)
-			sprite.SortingOrder = upDeep + 1;
-		tk2dTextMesh[] texts = tabBack.GetComponentsInChildren<tk2dTextMesh>();
-		
-		foreach(tk2dTextMesh text in texts)
-			text.SortingOrder = upDeep + 1;
-		
-		tabBack.GetComponent<tk2dSprite>().SortingOrder = upDeep;
+		ApplyBackground(activeTabSprite, upDeep);
 	}
 
 	public void Hide()
@@ -68,24 +56,31 @@
 			button.gameObject.SetActive(false);
 		}
 		
-		if (passiveTabSprite != string.Empty)
-			tabBack.GetComponent<tk2dSprite>().SetSprite(passiveTabSprite);
-		tk2dSprite[] sprites = tabBack.GetComponentsInChildren<tk2dSprite>();
-		
-		foreach(tk2dSprite sprite in sprites)
-			sprite.SortingOrder = downDeep + 1;
-		tk2dTextMesh[] texts = tabBack.GetComponentsInChildren<tk2dTextMesh>();
-		
-		foreach(tk2dTextMesh text in texts)
-			text.SortingOrder = downDeep + 1;
-
-		// Same layering as Show but based on downDeep. With the defaults, a hidden tab (2) draws
-		// beneath the shown one (4).
-		tabBack.GetComponent<tk2dSprite>().SortingOrder = downDeep;
+		ApplyBackground(passiveTabSprite, downDeep);
 	}
 
 	public void Click()
 	{
 		controller.TabClicked(this);
 	}
+
+	// Show and Hide differ only in the sprite name and the sorting order they pass here.
+	private void ApplyBackground(string spriteName, int deep)
+	{
+		tk2dSprite background = tabBack.GetComponent<tk2dSprite>();
+
+		// An empty sprite name leaves the background sprite unchanged.
+		if (spriteName != string.Empty)
+			background.SetSprite(spriteName);
+
+		// GetComponentsInChildren also returns tabBack's own sprite, so the background is first
+		// set to deep+1 here and reset to deep last. Keeping this order draws the child
+		// sprites and labels one layer above the background.
+		foreach(tk2dSprite sprite in tabBack.GetComponentsInChildren<tk2dSprite>())
+			sprite.SortingOrder = deep + 1;
+		foreach(tk2dTextMesh text in tabBack.GetComponentsInChildren<tk2dTextMesh>())
+			text.SortingOrder = deep + 1;
+
+		background.SortingOrder = deep;
+	}
 }
